On the general tab of a linen hub, the camera cards are hard to tell apart. Each one holds a snapshot and a status link, and the card itself is never told which camera it stands for. When a camera has no snapshot, the picture area is simply blank, so staff cannot tell a missing image from a slow or dark one. Each card should carry a visible caption from "Camera 1" to "Camera 4", and a camera without a snapshot should show an icon and the words "No snapshot" in a space as tall as the picture. Existing snapshots and live feed links should keep working as they do.

RenderCameraCard receives a sequence base, a snapshot address, a live feed address and a camera state. The position of the camera is known only at the call sites, through property names such as Camera1SnapshotImageUrl and the index into CameraStatus. Once the values are passed in, that position is gone, and nothing in the card can say whether it shows the first camera or the fourth. With several cards of the same shape next to each other, the reader has to count them.

The status component inside the link gets CameraState and nothing else from the card. Whether that state carries some kind of name of its own still has to be checked. Even if it does, state is null whenever _status is null, so it is not a dependable source for a label. The card needs a caption that does not rest on the status data having arrived.

The second half of the need is the picture. MudCardMedia is opened every time and handed imageUrl as it comes, and the method's own comment says the addresses may be null. With no address there is nothing to draw, so the card most likely shows an empty band 200 high. That looks the same as an image that is still loading or a camera pointed at a dark room, although the code knows perfectly well that there is no snapshot to load.

I pass the name in as a string from each call, right after the sequence base. The name could be derived from the base, but 6, 28, 49 and 71 have no useful relation to the camera's number, and tying a label to render sequences would be fragile. An integer number was the other candidate, but it would sit beside the integer sequence, where swapping the two still compiles and gives strange regions. A literal such as "Camera 1" next to Camera1SnapshotImageUrl is easy to check by eye.

The caption goes into the card content, above the link rather than inside it. The link's content is the status indicator, and I want clicking the status to stay the one way to the feed. Putting the name in the link would widen the click target and change what the link reads as. A MudText with Typo.subtitle2 is small enough to act as a label without competing with the status text, which uses body1 on the link.

For the missing picture I branch on string.IsNullOrEmpty(imageUrl), since an empty address is as useless as a null one. The placeholder is a plain div with flex classes that centre a VideocamOff icon over the words "No snapshot". Leaving the media out altogether would be shorter, but then the caption and status of that card would jump up beside neighbours that do have a picture. Keeping the height needs the same number in two places, so 200 moves into a constant, SnapshotHeight, used by both the media and the placeholder.

Take a hub whose first camera has the snapshot address "a.jpg" and whose second has null. Today the first card draws a.jpg above its status and the second draws an empty media area above its status, and neither is labelled. Afterwards the first card still draws a.jpg at height 200, now with "Camera 1" above the status link. The second shows the icon and "No snapshot" in a box styled height:200px, with "Camera 2" beneath it.

Sequence numbers need care, because Blazor matches old and new output by them. The placeholder and the media take separate ranges inside the card fragment, 0 to 8 and 9 to 11, so a snapshot that appears on a later render is treated as a different piece of output and not matched against the div. The card content then moves to 12, and inside it the caption comes first, so the link starts at 3. The region bases at the call sites stay put, because each region numbers its own contents separately.

Some things I leave alone on purpose. A null live feed address still reaches the link as it does now, and the indexing into CameraStatus keeps its requirement on the number of entries. Both are separate questions from naming a card. I also know of a test that renders the tab with Device set to null; it passes no camera data, so the new caption and placeholder should have no bearing on it.

A test should render a LinenHub device and expect the captions "Camera 1" through "Camera 4" in that order, and a compact one and expect only the first two. Another should give one camera a snapshot and leave the other's address null, then check that "No snapshot" appears exactly once and that the first card still carries its image. An empty string deserves the same check as null. It is also worth rendering without status data, since the captions have to appear then too.

@@ -4,8 +4,8 @@
  * StatusData JSON into a PortalStatus and wraps it in a PortalDetails. BuildRenderTree only reads
  * those two fields. Blazor calls OnParametersSet before each render that follows a parameter
  * change, so parsing happens first. Each camera card comes from RenderCameraCard, which takes a
- * sequence base and wraps its output in a region so every card can reuse the same inner sequence
- * numbers.
+ * sequence base and the camera's name, and wraps its output in a region so every card can reuse
+ * the same inner sequence numbers.
  */
 using Common.Contracts.Dashboard;
 using Common.Contracts.Devices;
@@ -39,6 +39,11 @@
     /// </summary>
     private PortalDetails _portalDetails = null!;
 
+    /// <summary>
+    /// Height in pixels of a camera card's picture area, with or without a snapshot.
+    /// </summary>
+    private const int SnapshotHeight = 200;
+
 
     /// <summary>
     /// Runs on every parameter set, so a Device set after the first render, or changed to another,
@@ -90,13 +95,13 @@
                 // Bases 6, 28, 49 and 71 give each card's region its own sequence in the grid.
                 // When _status is set, its CameraStatus must hold at least two entries for Compact
                 // and four for LinenHub, or the indexing throws.
-                RenderCameraCard(grid, 6, Device.Camera1SnapshotImageUrl, Device.Camera1LiveFeedUrl, _status?.CameraStatus[0]);
-                RenderCameraCard(grid, 28, Device.Camera2SnapshotImageUrl, Device.Camera2LiveFeedUrl, _status?.CameraStatus[1]);
+                RenderCameraCard(grid, 6, "Camera 1", Device.Camera1SnapshotImageUrl, Device.Camera1LiveFeedUrl, _status?.CameraStatus[0]);
+                RenderCameraCard(grid, 28, "Camera 2", Device.Camera2SnapshotImageUrl, Device.Camera2LiveFeedUrl, _status?.CameraStatus[1]);
 
                 if (Device.TypeCode == DeviceType.LinenHub)
                 {
-                    RenderCameraCard(grid, 49, Device.Camera3SnapshotImageUrl, Device.Camera3LiveFeedUrl, _status?.CameraStatus[2]);
-                    RenderCameraCard(grid, 71, Device.Camera4SnapshotImageUrl, Device.Camera4LiveFeedUrl, _status?.CameraStatus[3]);
+                    RenderCameraCard(grid, 49, "Camera 3", Device.Camera3SnapshotImageUrl, Device.Camera3LiveFeedUrl, _status?.CameraStatus[2]);
+                    RenderCameraCard(grid, 71, "Camera 4", Device.Camera4SnapshotImageUrl, Device.Camera4LiveFeedUrl, _status?.CameraStatus[3]);
                 }
             }
 
@@ -174,9 +179,10 @@
     /// <summary>
     /// Emits one camera card into builder at the given sequence. Inside the region, sequence
     /// numbers restart at 0, so repeated calls from the same grid don't collide. The URLs and
-    /// cameraState may all be null.
-    /// </summary>
-    private static void RenderCameraCard(RenderTreeBuilder builder, int sequence, string? imageUrl, string? liveFeedUrl, CameraStatus? cameraState)
+    /// cameraState may all be null. cameraName is the caption, and a card without an imageUrl shows
+    /// a placeholder instead of the picture.
+    /// </summary>
+    private static void RenderCameraCard(RenderTreeBuilder builder, int sequence, string cameraName, string? imageUrl, string? liveFeedUrl, CameraStatus? cameraState)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
@@ -190,20 +196,44 @@
             item.AddComponentParameter(1, "Elevation", 25);
             item.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<MudCardMedia>(0);
-                card.AddComponentParameter(1, "Height", 200);
-                card.AddComponentParameter(2, "Image", imageUrl);
-                card.CloseComponent();
-                card.OpenComponent<MudCardContent>(3);
-                card.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<MudLink>(0);
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    // The placeholder is as tall as the picture, so captions and statuses line up
+                    // across a row of cards.
+                    card.OpenElement(0, "div");
+                    card.AddAttribute(1, "class", "d-flex flex-column align-center justify-center");
+                    card.AddAttribute(2, "style", $"height:{SnapshotHeight}px");
+                    card.OpenComponent<MudIcon>(3);
+                    card.AddComponentParameter(4, "Icon", Icons.Material.Filled.VideocamOff);
+                    card.AddComponentParameter(5, "Size", Size.Large);
+                    card.CloseComponent();
+                    card.OpenComponent<MudText>(6);
+                    card.AddComponentParameter(7, "Typo", Typo.body2);
+                    card.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No snapshot")));
+                    card.CloseComponent();
+                    card.CloseElement();
+                }
+                else
+                {
+                    card.OpenComponent<MudCardMedia>(9);
+                    card.AddComponentParameter(10, "Height", SnapshotHeight);
+                    card.AddComponentParameter(11, "Image", imageUrl);
+                    card.CloseComponent();
+                }
+                card.OpenComponent<MudCardContent>(12);
+                card.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<MudText>(0);
+                    content.AddComponentParameter(1, "Typo", Typo.subtitle2);
+                    content.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, cameraName)));
+                    content.CloseComponent();
+                    content.OpenComponent<MudLink>(3);
                     // The link opens the live feed in a new tab, and its content is the camera's
                     // status indicator, so clicking the status opens the feed.
-                    content.AddComponentParameter(1, "Href", liveFeedUrl);
-                    content.AddComponentParameter(2, "target", "_blank");
-                    content.AddComponentParameter(3, "Typo", Typo.body1);
-                    content.AddAttribute(4, "ChildContent", (RenderFragment)(link =>
+                    content.AddComponentParameter(4, "Href", liveFeedUrl);
+                    content.AddComponentParameter(5, "target", "_blank");
+                    content.AddComponentParameter(6, "Typo", Typo.body1);
+                    content.AddAttribute(7, "ChildContent", (RenderFragment)(link =>
                     {
                         link.OpenComponent<StatusComponents.CameraStatus>(0);
                         link.AddComponentParameter(1, "CameraState", cameraState);
